The zombie class spells out several of its own rules more than once. The 0.8 chance of a moon's own form is written separately for desert and swampy moons, the look-up-and-spawn step for drops is repeated for the flesh and the rare item, and the skin's pixel layout is typed in full for both the body and its outer layer. Changing one copy and missing the other would quietly put them out of step. Each rule should be stated once, with spawn odds, drops, random rolls and the built models exactly as they are today.

Three methods here each carry a small duplicate. ReplaceWith tests a kind of moon and then compares Random.value with 0.8f, twice, and only the flag and the returned type differ. ServerDrops looks a key up in ModItems.ByKey and hands the result to ModItems.ServerSpawnStack, twice. BuildZombie passes the same 4 and the same six coordinate pairs to Biped and again to Variants.Overlay. None of this misbehaves today; the trouble is that every pair has to be kept equal by hand.

The skin layout is the worst of the three. If someone corrects one corner in the Biped call and forgets the Overlay call, nothing fails to compile, and the outer layer simply samples the wrong part of its texture. Bare pairs such as (32, 48) also say nothing about which part they belong to. I give each pair a name and let both calls use the names. The order head, body, arms, legs, and which side is which, is my reading of the usual skin layout, so it is probably right but worth checking against Biped's parameter names. The values and their positions in the calls do not move, so a wrong name would mislead a reader without altering a model.

I considered folding the Biped and Overlay calls into one helper that takes the material and a switch. That would only move the branch somewhere else, and the two methods belong to different owners with possibly different results. Naming the shared arguments removes the real repetition and leaves the two calls plainly visible. I type the pairs as int tuples, which is what the literals are by themselves; if the parameters turn out to be float pairs, C# converts them implicitly.

For the moon forms I want one small method that takes the flag and does the roll. The short circuit matters: today Random.value is read only when the flag is true, and that has to stay, otherwise an ordinary moon would consume extra random numbers. On a desert moon with a roll of 0.5 the present code returns HuskAI.Type, and the new code does the same because 0.5 is below 0.8. With a roll of 0.9 both go on to the swampy test and, if that flag is false, to the separate 0.05 roll for a baby. Keeping two sequential ifs also means that a moon which is both desert and swampy still gets a second, fresh roll.

For the drops, the shared step takes a key, a count and a position, and does nothing when the count is zero or the key is unknown. That merges the n > 0 test the flesh has with the lookup both share; the rare item always passes 1, so the count test never affects it. If Random.Range(0, 3) gives 2, both versions spawn a stack of two rotten flesh at the given position; if it gives 0, both skip the lookup and spawn nothing. The order of random calls is also kept: the flesh count, then the rare chance only for a player's kill, then the pick among three.

The list of rare items moves out of the method into a field beside the skin layout. Once the spawning is a single call, the array is all that keeps the braces there, and as a field it reads as the data it is. The order stays iron_ingot, carrot, potato, so a given index still picks the same item.

Nothing that other classes rely on changes. The husk and drowned classes call BuildZombie with their own textures, and there are overrides that call base.ServerDrops(at); both signatures stay as they are. The new members are private, so subclasses gain no new surface. Whether those subclasses repeat the same lookup for their own drops is a question for another time.

A test should pin down the behaviour that could slip. With a fixed random seed, ReplaceWith should give the same sequence of types on a desert, a swampy and an ordinary moon as it does now. ServerDrops should yield zero to two flesh, and a rare item only after a player's kill. A drowned's overlay should still line up with its body, which is easiest to confirm by eye in the game.

@@ -16,6 +16,18 @@
     private float underwater;
     private static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
 
+    /// <summary>What a player's kill now and then drops, one of these at a time.</summary>
+    private static readonly string[] RareDrops = { "iron_ingot", "carrot", "potato" };
+
+    // Where each part sits on the skin, in pixels; the outer layer is laid out the same way.
+    private const int LimbWidth = 4;
+    private static readonly (int, int) SkinHead = (0, 0);
+    private static readonly (int, int) SkinBody = (16, 16);
+    private static readonly (int, int) SkinRightArm = (40, 16);
+    private static readonly (int, int) SkinLeftArm = (32, 48);
+    private static readonly (int, int) SkinRightLeg = (0, 16);
+    private static readonly (int, int) SkinLeftLeg = (16, 48);
+
     public override int ArmorRule => 1;
     protected override string Sound => "zombie";
     protected override float ChaseSpeed => 4.8f;
@@ -26,10 +38,13 @@
     /// <summary>What it turns into after drowning; null never drowns.</summary>
     protected virtual EnemyType DrownsInto => this is BabyZombieAI ? DrownedAI.BabyType : DrownedAI.Type;
 
+    /// <summary>Rolls for the form that belongs to a kind of moon; on any other moon nothing is rolled.</summary>
+    private static bool RollMoonForm(bool moon) => moon && Random.value < 0.8f;
+
     protected override EnemyType ReplaceWith()
     {
-        if (Variants.Desert && Random.value < 0.8f) return HuskAI.Type;
-        if (Variants.Swampy && Random.value < 0.8f) return DrownedAI.Type;
+        if (RollMoonForm(Variants.Desert)) return HuskAI.Type;
+        if (RollMoonForm(Variants.Swampy)) return DrownedAI.Type;
         return Random.value < 0.05f ? BabyZombieAI.BabyType : null;
     }
 
@@ -46,13 +61,15 @@
     protected override void ServerDrops(Vector3 at)
     {
         // 0 to 2 rotten flesh; a player's kill now and then drops iron, a carrot or a potato.
-        int n = Random.Range(0, 3);
-        if (n > 0 && ModItems.ByKey.TryGetValue("rotten_flesh", out Item flesh)) ModItems.ServerSpawnStack(flesh, n, at);
+        DropStack("rotten_flesh", Random.Range(0, 3), at);
         if (KilledByPlayer && Random.value < 0.025f + 0.01f * ModItems.LootingBonus)
-        {
-            string[] rare = { "iron_ingot", "carrot", "potato" };
-            if (ModItems.ByKey.TryGetValue(rare[Random.Range(0, rare.Length)], out Item item)) ModItems.ServerSpawnStack(item, 1, at);
-        }
+            DropStack(RareDrops[Random.Range(0, RareDrops.Length)], 1, at);
+    }
+
+    /// <summary>Spawns n of an item at a spot; a count of zero or an unknown key spawns nothing.</summary>
+    private static void DropStack(string key, int n, Vector3 at)
+    {
+        if (n > 0 && ModItems.ByKey.TryGetValue(key, out Item item)) ModItems.ServerSpawnStack(item, n, at);
     }
 
     public static void Register()
@@ -71,9 +88,11 @@
     {
         // One model pixel is a sixteenth of a block.
         float k = 0.0625f * BlockWorld.S * scale;
-        Biped(parent, k, MaterialOf(texture, fallback), 4, (0, 0), (16, 16), (40, 16), (32, 48), (0, 16), (16, 48));
+        Biped(parent, k, MaterialOf(texture, fallback), LimbWidth,
+            SkinHead, SkinBody, SkinRightArm, SkinLeftArm, SkinRightLeg, SkinLeftLeg);
         if (overlay != null && McAssets.LoadTexture(overlay) != null)
-            Variants.Overlay(parent, k, MaterialOf(overlay, new Color(0, 0, 0, 0)), 4, (0, 0), (16, 16), (40, 16), (32, 48), (0, 16), (16, 48));
+            Variants.Overlay(parent, k, MaterialOf(overlay, new Color(0, 0, 0, 0)), LimbWidth,
+                SkinHead, SkinBody, SkinRightArm, SkinLeftArm, SkinRightLeg, SkinLeftLeg);
         if (baby) Variants.Babyish(parent, k);
     }
 
